When the risk assessment approval dialog of an office change shows an old approval, no approval or an unexpected approved state, nothing records why. A parameter of the wrong type, a missing answer from the service and a call that gave up on its own all pass silently, and a failed call does not say which change it was for. Please have the dialog leave a diagnostic record of each refresh: what it was asked for, how the fetch ended and how long it took, and which status decided the approved state. What the dialog shows, and which errors reach its callers, must stay the same.

The dialog does three things on a refresh: it stores the parameter, fetches the approval for its ModId, and derives IsApproved from the status. Each step has outcomes that look the same on screen although their causes differ. An empty or outdated approval can come from a wrong parameter, an empty answer, a cancelled call or a call that gave up. None of these leaves a record today, so support has to guess or attach a debugger.

The first silent spot is the cast. RefreshParameter is assigned with as, so an object of another type becomes null and the fetch goes out with a null ModId. The comment above the line says this is known and accepted, so I keep it. But it is almost certainly a mistake in the calling code when it happens, and the type that arrived is the one fact that finds the mistake. That deserves a warning naming the type.

The second spot is the empty catch for OperationCanceledException. It is right for the normal case, where a newer refresh releases the current token and the older call stops. However, service clients commonly raise the same exception family when a call times out, and then nobody has cancelled anything. Both cases end in the same empty block, so a slow service looks exactly like a user who moved on.

The token tells them apart. If token.IsCancellationRequested is true inside the catch, the cancel was asked for and an information line is enough. If it is false, the call ended on its own and I write a warning with the exception message. I keep swallowing the exception in both cases. Showing an error or letting it through would be a change of behaviour, and this work is only about making the outcome traceable.

Any other exception already leaves the method through the finally block, which removes the busy marker. What happens to it further up has to be checked, but the ModId is probably lost by then. So I add a catch that records the ModId, the elapsed time and the full exception, and then uses a bare throw. That keeps the exception object and its stack trace, and the finally block still runs as it does now.

Two further outcomes raise no exception at all. The service can answer with null, which the present code accepts without a word, so I record a warning for it. A response can also arrive although its token has been cancelled in the meantime, if the client finishes before it notices. That response is still used today. I leave that as it is but write a warning, because it is a credible way for the dialog to show the approval of the wrong change.

For the output I use Trace from System.Diagnostics. The application probably has a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace reaches whatever listeners the process has attached and offers the three levels I need. A TraceSource would allow a switch of its own, but it needs its own listener setup, which is too much for a handful of lines per refresh. A constant prefix makes the lines easy to filter.

Trace calls are conditional on the TRACE symbol, so I have to check that the release configuration of the project defines it; it usually does. Where it is missing, the calls and their arguments vanish, which is harmless because none of the arguments has a side effect. I pass finished strings to the single-argument overloads, so braces in an exception text cannot be taken for format placeholders.

The approved state needs care as well. The test is a >= on MOCStatus combined with two exclusions, so the name of a status alone does not explain the result. I write the name and the numeric value, since the comparison goes by the number. The line is written after IsApproved is set and reads the stored parameter at that moment. If an older refresh resumes after a newer one has replaced the parameter, its line names the newer ModId, which is what the decision really used.

Take a parameter with ModId M-17 and status SMSClosed. Under the present lines the approval is fetched, its Reason is overwritten with ClosedRemark, IsApproved becomes false, and nothing is written. Under the new lines the values are identical, but the trace says that a refresh started for ModId M-17, that the approval arrived and after how many milliseconds, that the closing remark replaced the reason, and that IsApproved is False with status SMSClosed and its number.

Now take a refresh that is handed the plain string M-17. Today RefreshParameter becomes null, the service is asked with a null ModId, and IsApproved ends up false, again without a trace. Afterwards the same happens, but the first line is a warning that the parameter was a System.String and not an OfficeManagementOfChangeParameter. The later lines say (no ModId) instead of leaving a gap, and the last one states that IsApproved is False because no parameter is stored. A small helper spells out the missing ModId so every line does it alike.

I keep the content of the approval out of the trace. Reason and ClosedRemark are free text written by people, and the diagnosis only needs to know that one replaced the other. When no response came, a closing line says whether an approval detail loaded earlier stays on the dialog or there is none, because that is the question someone looking at a stale dialog asks. A refresh with no parameter gets a line too, since it makes no fetch and only recomputes the approved state.

A test should attach a listener and pin down the cases that look alike: a cancelled token gives an information line, an OperationCanceledException with an untouched token gives a warning, and neither escapes the fetch. Another should let the service throw some other exception and check that the error line carries the ModId, that the same exception still comes out and that the busy marker is gone. Elapsed times should not be compared exactly. The header comment also needs to mention the trace, as it summarises what the class does.

@@ -3,9 +3,11 @@
  * as approved. Refresh stores the incoming parameter, awaits the approval fetch under a new
  * cancellation token, then computes IsApproved from the parameter's status before handing on to
  * the base refresh. The fetch wraps the service call in busy markers and builds the detail view
- * model only when a response arrives. Cleanup releases that detail view model.
+ * model only when a response arrives. Cleanup releases that detail view model. Each refresh, how
+ * its fetch ended and the resulting IsApproved are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
@@ -28,6 +30,9 @@
         private OfficeMOCApprovalDetailViewModel _mocRAApprovalDetail;
         private bool _isApproved;
 
+        // Starts every trace line of this dialog, so that they can be filtered from the others.
+        private const string TracePrefix = "Risk assessment approval: ";
+
         #endregion
 
         #region Properties
@@ -81,9 +86,24 @@
                 // The parameter is cast with as, so a parameter of another type stores null and
                 // the fetch is made with a null ModId.
                 RefreshParameter = parameter as OfficeManagementOfChangeParameter;
+                if (RefreshParameter == null)
+                {
+                    Trace.TraceWarning(TracePrefix + $"refresh got a {parameter.GetType().FullName}, "
+                        + $"not an {nameof(OfficeManagementOfChangeParameter)}; "
+                        + "the approval is fetched without a ModId.");
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + $"refresh for {DescribeModId(RefreshParameter.ModId)}.");
+                }
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
                 await SetMOCRAApprovalDetailAsync(RefreshParameter?.ModId, token);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "refresh without a parameter; no fetch is made and "
+                    + $"IsApproved is recomputed for {DescribeModId(RefreshParameter?.ModId)}.");
             }
 
             // The >= test relies on the numeric order of the MOCStatus values: any status at or
@@ -91,6 +111,17 @@
             // excluded explicitly.
             IsApproved = RefreshParameter != null && RefreshParameter.status >= MOCStatus.RiskAssessmentInProgress
                 && RefreshParameter.status != MOCStatus.Revoked && RefreshParameter.status != MOCStatus.SMSClosed;
+            if (RefreshParameter == null)
+            {
+                Trace.TraceInformation(TracePrefix + "IsApproved is False because no parameter is stored.");
+            }
+            else
+            {
+                // The number stands beside the name because the >= test goes by it.
+                Trace.TraceInformation(TracePrefix
+                    + $"IsApproved is {IsApproved} for {DescribeModId(RefreshParameter.ModId)}, "
+                    + $"status {RefreshParameter.status} ({RefreshParameter.status:D}).");
+            }
             base.Refresh(parameter);
         }
 
@@ -100,12 +131,46 @@
             // The busy marker is removed in finally so it is cleared even when the call throws or
             // is cancelled.
             AddIsBusy();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 response = await VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocApprovalDetail(modId, token);
-            }
-            catch (OperationCanceledException)
-            {
+                if (response == null)
+                {
+                    Trace.TraceWarning(TracePrefix + $"the service returned no approval for {DescribeModId(modId)} "
+                        + $"after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    Trace.TraceWarning(TracePrefix + $"the approval for {DescribeModId(modId)} arrived after "
+                        + $"{stopwatch.ElapsedMilliseconds} ms although its fetch was cancelled; it is used all the same.");
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + $"the approval for {DescribeModId(modId)} arrived after "
+                        + $"{stopwatch.ElapsedMilliseconds} ms.");
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(TracePrefix + $"the fetch for {DescribeModId(modId)} was cancelled after "
+                        + $"{stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    // Nobody cancelled this token, so the call gave up by itself, for example on a
+                    // timeout. On the dialog this looks the same as a cancel.
+                    Trace.TraceWarning(TracePrefix + $"the fetch for {DescribeModId(modId)} gave up after "
+                        + $"{stopwatch.ElapsedMilliseconds} ms without being cancelled: {ex.Message}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + $"the fetch for {DescribeModId(modId)} failed after "
+                    + $"{stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -121,8 +186,25 @@
                 {
                     // This overwrites the reason the service returned, on the view model only.
                     MOCRAApprovalDetail.Reason = MOCRAApprovalDetail.ClosedRemark;
-                }
-            }
+                    Trace.TraceInformation(TracePrefix + "the change is closed, so the closing remark replaces "
+                        + $"the reason of the approval for {DescribeModId(modId)}.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + $"no new approval to show for {DescribeModId(modId)}; "
+                    + (MOCRAApprovalDetail != null
+                        ? "the approval detail loaded earlier stays on the dialog."
+                        : "the dialog has no approval detail."));
+            }
+        }
+
+        /// <summary>
+        /// Names a change in a trace line; a missing ModId is spelled out rather than left blank.
+        /// </summary>
+        private static string DescribeModId(string modId)
+        {
+            return string.IsNullOrEmpty(modId) ? "(no ModId)" : $"ModId {modId}";
         }
 
         public override void Cleanup()
